Several fields of this loss/overflow document do not behave as their own comments say. A blank bill date is documented as meaning the current time, and a missing import type as 0, yet both read back blank. A detail line keeps production and expiry dates without a batch number, although those dates only apply with one. A line counted in its base unit reports a main-unit quantity of zero when only the base quantity is filled in. Make each field follow its stated meaning, so incomplete documents are not sent with contradictory data. Values that are filled in properly must stay as given.

The properties I am looking at are plain auto-properties, so each one returns exactly what was stored in it. The comments above them promise more than that. `BillDate` says that an empty value defaults to the current time, and `ImportType` says that leaving it out means 0. Nothing in the accessors does either, so a blank goes in and a blank comes out.

The detail side has the same gap in another form. The comments on `ProduceDate` and `ValidDate` say the dates are enabled only when there is a corresponding batch number, but the accessors never look at the batch number. The comment on `MQty` calls the main-unit quantity mandatory when there are no details, yet it is a bare `decimal`. Forgetting it gives 0, which looks just like a deliberate zero.

This matters because of how the document gets filled. One caller copies the bill date straight from its own parameter with no fallback, and it sets `GoodsNumber` to an empty string on its lines. If that parameter arrives blank, the blank travels with the document. The receiving service may apply some of these defaults itself, but that still has to be checked, and code that reads the model before sending gets no help from it.

I could ask every caller to fill these in, but then each caller has to know the rules, and the comments already place them on the fields. A separate normalising step before sending has the same flaw, because someone has to remember to call it. Putting the rule in the property keeps names and types as they are, so existing assignments still compile, and everything that reads the public properties sees the corrected value.

For `BillDate` I keep the assigned text in a backing field and return it untouched whenever it is not blank. When it is blank, the getter takes the current time once and remembers it. Calling the clock on each read would be simpler, but two reads of the same document could then disagree, and around midnight they could even name different days. With the remembered value, whatever is logged and whatever is sent agree.

The moment I capture is the first read and not construction. A document that always gets a date never needs the clock, and one built early but read later gets a time closer to when it is used. The text is formatted as `yyyy-MM-dd HH:mm:ss` with the invariant culture, so a machine with another calendar or time separator does not change it. I choose that format because the comment speaks of the current time and not only the day. Whether the receiver accepts the time part is worth confirming.

Concretely, with `BillDate` set to an empty string, the present property returns that empty string. With the new getter, a first read at seven minutes and nine seconds past two in the afternoon on 5 March 2024 gives `2024-03-05 14:07:09`, and a second read a minute later gives the same text. With `BillDate` set to `2024-03-01`, both the present and the new property return `2024-03-01`, because I do not parse or reformat what a caller supplies.

`ImportType` is simpler. A null, empty or whitespace value reads as `0`, and anything else passes through, so `1` and `2` keep the meanings the comment gives them. A field initialiser would cover the case where nobody touches the property, but not the one where a caller assigns an empty string from its own data. Checking in the getter handles both the same way.

For the two dates, the decision has to happen on reading. If the setter dropped a date because `GoodsNumber` was still blank, the result would depend on the order of assignments, and a caller that sets the date first would lose it. So the setters store whatever arrives, and the getters go through `GetBatchDate`, which returns the stored date only when a batch number is present.

Without a batch number the getter gives null, which is what an untouched date property already gives today. Take a line with `GoodsNumber` empty and `ProduceDate` set to `2024-01-01`. At present it reads back `2024-01-01`, a production date that belongs to no batch. Under the new getter it reads null, and if the batch number is later set to `B7`, the same line reads `2024-01-01` again. `ValidDate` behaves identically, since both share the one helper.

The main-unit quantity needs a way to tell "not filled in" from "filled in as zero", so its backing field is a nullable decimal. An assigned value always wins, including an explicit 0. If nothing was assigned, I fall back to `Qty` only when the main unit is really the base unit, meaning `MUID` is blank or equals `UID`. In that case the two quantities count the same thing and have to be equal.

With `Qty` at 12, no `MUID` and no `MQty`, the present line reports 12 base units and 0 main units, which contradict each other. The new getter reports 12 for both. If `MUID` names a different unit, I keep returning 0. Converting would mean interpreting `MUnitRate`, and its comment is too loose to tell me whether to multiply or divide. An omitted value there remains the caller's responsibility, because a guessed quantity would be worse than an obvious zero.

One side effect deserves attention. If these classes are also used to hold documents read back from the service, a document that arrives without a date will now show the time it was first read, and stray batch dates will be hidden. That matches the comments, and the names suggest these types are mainly request parameters, but usages on the reading side should be checked. The new fields and helpers are private, so a serialiser that works on public properties should not pick them up.

Tests should pin down a blank date giving a parseable value that stays the same on a second read, and a supplied date coming back character for character. They should check that null and empty import types give `0` while `2` survives. For details, I would set a date before and after the batch number to prove the order does not matter, and cover `MQty` unset with no main unit, with an equal one and with a different one, plus an explicit 0 beside a non-zero `Qty`.

@@ -1,10 +1,26 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RALDALIN.SDK.FxS3.ModelParam
 {
     public class FxERPS3BaoSunBaoYiIndex
     {
         /// <summary>
+        /// 单据日期为空时，默认时间的格式
+        /// </summary>
+        private const string DefaultBillDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 不传导入类型时的默认值
+        /// </summary>
+        private const string DefaultImportType = "0";
+
+        private string _billDate;
+        private string _defaultBillDate;
+        private string _importType;
+
+        /// <summary>
         /// 单据ID
         /// </summary>
         public string BillNumberID { get; set; }
@@ -12,7 +28,27 @@
         /// <summary>
         /// 日期：如果为空,默认当前时间
         /// </summary>
-        public string BillDate { get; set; }
+        /// <remarks>
+        /// 为空时取首次读取的时间，之后多次读取保持不变
+        /// </remarks>
+        public string BillDate
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_billDate))
+                {
+                    return _billDate;
+                }
+
+                if (_defaultBillDate == null)
+                {
+                    _defaultBillDate = DateTime.Now.ToString(DefaultBillDateFormat, CultureInfo.InvariantCulture);
+                }
+
+                return _defaultBillDate;
+            }
+            set { _billDate = value; }
+        }
 
         /// <summary>
         /// 单号
@@ -123,7 +159,19 @@
         /// <summary>
         /// 导入类型 1子母件拆分，2调整单转调拨单，不传默认为0
         /// </summary>
-        public string ImportType { get; set; }
+        public string ImportType
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_importType))
+                {
+                    return DefaultImportType;
+                }
+
+                return _importType;
+            }
+            set { _importType = value; }
+        }
 
         /// <summary>
         /// 单据详细
@@ -136,6 +184,10 @@
     /// </summary>
     public class FxERPS3BaoSunBaoYiDetail
     {
+        private string _produceDate;
+        private string _validDate;
+        private decimal? _mQty;
+
         /// <summary>
         /// Row序号：判断明细数量
         /// </summary>
@@ -184,12 +236,26 @@
         /// <summary>
         /// 生产日期，只有当其对应序列(批次)号才启用
         /// </summary>
-        public string ProduceDate { get; set; }
+        /// <remarks>
+        /// 没有序列(批次)号时返回null，与赋值顺序无关
+        /// </remarks>
+        public string ProduceDate
+        {
+            get { return GetBatchDate(_produceDate); }
+            set { _produceDate = value; }
+        }
 
         /// <summary>
         /// 有效日期，只有当其 对应序列(批次)号才启用
         /// </summary>
-        public string ValidDate { get; set; }
+        /// <remarks>
+        /// 没有序列(批次)号时返回null，与赋值顺序无关
+        /// </remarks>
+        public string ValidDate
+        {
+            get { return GetBatchDate(_validDate); }
+            set { _validDate = value; }
+        }
 
         /// <summary>
         /// 关联明细ID
@@ -224,7 +290,22 @@
         /// <summary>
         /// 主要单位 数量：该子项目的主要单位的数量，如果没有明细，该项必填
         /// </summary>
-        public decimal MQty { get; set; }
+        /// <remarks>
+        /// 未填写时，如果主要单位就是基本单位，则取基本单位数量，否则为0
+        /// </remarks>
+        public decimal MQty
+        {
+            get
+            {
+                if (_mQty.HasValue)
+                {
+                    return _mQty.Value;
+                }
+
+                return IsMainUnitBaseUnit() ? Qty : 0m;
+            }
+            set { _mQty = value; }
+        }
 
         /// <summary>
         /// 主要单位量 ： 该子项目的主要单位的主要单位数量，如果没有明细，该项必填
@@ -320,5 +401,32 @@
         /// 备注2
         /// </summary>
         public string Remarks2 { get; set; }
+
+        /// <summary>
+        /// 取批次日期：没有序列(批次)号时日期不启用，返回null
+        /// </summary>
+        /// <param name="date">已填写的日期</param>
+        private string GetBatchDate(string date)
+        {
+            if (string.IsNullOrWhiteSpace(GoodsNumber))
+            {
+                return null;
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// 主要单位是否就是基本单位：未指定主要单位，或两者相同
+        /// </summary>
+        private bool IsMainUnitBaseUnit()
+        {
+            if (string.IsNullOrWhiteSpace(MUID))
+            {
+                return true;
+            }
+
+            return string.Equals(MUID, UID, StringComparison.Ordinal);
+        }
     }
 }
